Phone, fax, mobile and e-mail values set through the worker's contact data go straight into the worker object, and the previous value is lost at once. Code that lets a user edit these values cannot tell whether anything really differs, and cannot go back if the user cancels. We want to be able to ask whether the contact data has changed, to discard the changes and get the earlier values back, and to accept the current values as the new starting point, for instance after saving. Reading and setting the values must work as before.

The class is a thin pass-through. Each setter here assigns its value to the matching member of gp, and the comment in the Telefon setter says that saving is left to the owner of gp. That leaves a stretch of time between setting a value and saving it, and during that time nothing remembers what was there before.

That gap is the need. Take a worker whose Tel is "4711". Setting Telefon to "0815" today runs gp.Tel = value, and from then on both gp.Tel and Telefon give "0815". The "4711" exists nowhere that this class could reach. A caller that wants to offer a cancel button has to copy all seven writable values beforehand and put them back by hand.

With the new lines the same write first hands the current gp.Tel, "4711", to MerkeAltwert, and then performs the same assignment. Telefon still gives "0815" immediately. KontaktdatenGeaendert now answers true, and KontaktdatenVerwerfen puts "4711" back into gp.Tel, after which the answer is false again. If KontaktdatenUebernehmen is called instead, "0815" stays and becomes the value that later changes are measured against.

The simplest alternative is a snapshot of all values when the object is created. I don't want that. Leiharbeiter creates this object with itself as the argument, so the worker is probably still being set up at that moment, and its contact values may not be loaded yet. A snapshot taken then could be full of nulls, and discarding would wipe real data. Remembering a value at the moment it is first overwritten avoids the question, because the old value is read exactly when it is about to be replaced.

Another alternative is to buffer new values here and push them into gp only on acceptance. That would make discarding trivial, but it would change what callers get today: code that sets Telefon and then reads the worker's Tel would see the old number. The write-through is the behaviour to protect, so the worker object stays the place where the current value lives, and only the replaced values are held on this side.

Only the first old value per field counts. If Telefon goes from "4711" to "0815" and then to "0816", discarding has to lead back to "4711" and not to the intermediate "0815". MerkeAltwert therefore stores nothing when the field already has an entry. Accepting or discarding clears the entries, so the next write starts afresh.

I compute the answer to whether something changed by comparing, instead of raising a flag in the setters. A form that writes back every text box on closing calls all seven setters even if the user touched nothing, and a flag would then always say yes. Comparing also gives the right answer when a user types a new number and then restores the old one. It covers the case where the worker normalises a value in its own setter as well, because LeseFeld looks at what the worker really holds.

Null and empty text need a decision. Suppose Email is null and a form writes an empty string back. Today gp.Email simply receives the empty string, and that stays so. A strict comparison would report a change although the user sees an empty field before and after, so KontaktdatenGeaendert treats the two as equal. Discarding is stricter: it writes back exactly the remembered value, here null. Since the worker returned that null itself, its setter probably takes it back, but that is worth checking in Leiharbeiter.

For the bookkeeping I use a dictionary keyed by a small private enum. Seven extra string fields would each need a companion flag as well, because null is a legitimate old value and cannot stand for "not written yet". The enum costs two switches, one for reading and one for writing, but both sit next to each other and a further field would be an obvious addition to each. Both switches talk to gp directly and not to the overridden properties, so restoring never passes through MerkeAltwert and the dictionary is not touched while it is being enumerated.

Failure order matters a little. The old value is noted before the assignment, so if the worker rejects the new value with an exception, there is an entry whose value should still match the worker's current one, and the comparison reports no change. If restoring fails halfway, altwerte has not been cleared yet, so the discard can be tried again. One small difference remains: each setter now reads the worker's member before writing it. These are the same members the getters already return, so I expect no side effect from that.

There is a limit I accept. Code that writes to the worker directly bypasses this class. Such a write to a field that was never set here goes unnoticed, and one that follows a write made here would be undone by a discard. Likewise, if the worker reloads its data, the remembered values become stale until KontaktdatenUebernehmen is called. The owner that saves or reloads is the right place for that call. I leave this as a follow-up there, since nothing existing depends on the new members yet.

The comment on gp says that nothing is cached, which would no longer be quite true. I reword it so that it says the replaced values are the one thing held here. The remark in the Telefon setter gets the same treatment: the part about saving being left to the owner still holds, but the setter now also remembers the earlier value. Existing callers are unaffected at compile time, because no existing member changes its signature and the class can still be created from the worker alone.

The new members stay on this class and do not go onto Kontaktdaten. The base type probably serves other kinds of persons too, and forcing the feature on all of them would be a larger decision. A caller that holds only the base type has to cast for now. If the feature proves useful, moving it up later is compatible with what I add here.

A test should pin the following down for every one of the seven fields, since a mix-up between, say, FaxVorw and HandyVorw in a switch is the likeliest mistake. Set a distinct value in each field, check that the worker holds it at once, discard, and check that each original is back. Further cases are two writes in a row followed by a discard, writing the original value back by hand, null against empty text, and accepting followed by a discard, which must leave the accepted values alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WindowsControlLibrary;
 
@@ -13,10 +14,29 @@
     public class LeiharbeiterKontaktdaten : Kontaktdaten
     {
         /// <summary>
-        /// Every property reads and writes straight through to this worker object. Nothing is
-        /// cached here.
+        /// Every property reads and writes straight through to this worker object. Only the
+        /// values replaced by a setter are kept here, in altwerte.
         /// </summary>
         private PersonalModul.Leiharbeiter gp;
+
+        /// <summary>
+        /// The fields that can be written through this class.
+        /// </summary>
+        private enum KontaktFeld
+        {
+            Telefon,
+            TelefonVorw,
+            Fax,
+            FaxVorw,
+            Mobil,
+            MobilVorw,
+            Email
+        }
+
+        /// <summary>
+        /// For each field written so far, the value the worker object had before the first write.
+        /// </summary>
+        private Dictionary<KontaktFeld, string> altwerte = new Dictionary<KontaktFeld, string>();
 
         /// <summary>
         /// Erstellt ein neues Objekt vom Typ LeiharbeiterKontaktdaten
@@ -60,7 +80,9 @@
             }
             set
             {
-                // Setters change only the worker object. Saving it is left to the owner of gp.
+                // Setters remember the old value and change the worker object. Saving it is
+                // left to the owner of gp.
+                MerkeAltwert(KontaktFeld.Telefon, gp.Tel);
                 gp.Tel = value;
             }
         }
@@ -75,6 +97,7 @@
             }
             set
             {
+                MerkeAltwert(KontaktFeld.TelefonVorw, gp.Vorw);
                 gp.Vorw = value;
             }
         }
@@ -90,6 +113,7 @@
             }
             set
             {
+                MerkeAltwert(KontaktFeld.Fax, gp.Fax);
                 gp.Fax = value;
             }
         }
@@ -104,6 +128,7 @@
             }
             set
             {
+                MerkeAltwert(KontaktFeld.FaxVorw, gp.FaxVorw);
                 gp.FaxVorw = value;
             }
         }
@@ -119,6 +144,7 @@
             }
             set
             {
+                MerkeAltwert(KontaktFeld.Mobil, gp.Handy);
                 gp.Handy = value;
             }
         }
@@ -133,6 +159,7 @@
             }
             set
             {
+                MerkeAltwert(KontaktFeld.MobilVorw, gp.HandyVorw);
                 gp.HandyVorw = value;
             }
         }
@@ -148,6 +175,7 @@
             }
             set
             {
+                MerkeAltwert(KontaktFeld.Email, gp.Email);
                 gp.Email = value;
             }
         }
@@ -161,6 +189,81 @@
         /// Gibt den Nachnamen des Datensatzes zurück
         /// </summary>
         public override string Nachname { get { return gp.Name; } }
+
+        /// <summary>
+        /// Gibt zurück, ob sich hier gesetzte Werte von den ursprünglichen unterscheiden.
+        /// </summary>
+        public bool KontaktdatenGeaendert
+        {
+            get
+            {
+                foreach (KeyValuePair<KontaktFeld, string> alt in altwerte)
+                {
+                    string aktuell = LeseFeld(alt.Key);
+                    // Null and empty text both mean that there is no entry.
+                    if (string.IsNullOrEmpty(alt.Value) && string.IsNullOrEmpty(aktuell))
+                        continue;
+                    if (alt.Value != aktuell)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Setzt alle hier geänderten Werte im Datensatz auf den ursprünglichen Stand zurück.
+        /// </summary>
+        public void KontaktdatenVerwerfen()
+        {
+            foreach (KeyValuePair<KontaktFeld, string> alt in altwerte)
+                SchreibeFeld(alt.Key, alt.Value);
+            altwerte.Clear();
+        }
+
+        /// <summary>
+        /// Übernimmt die aktuellen Werte als neuen Ausgangsstand, z.B. nach dem Speichern.
+        /// </summary>
+        public void KontaktdatenUebernehmen()
+        {
+            altwerte.Clear();
+        }
+
+        private void MerkeAltwert(KontaktFeld feld, string wert)
+        {
+            // Only the first old value counts, later ones are intermediate states.
+            if (!altwerte.ContainsKey(feld))
+                altwerte.Add(feld, wert);
+        }
+
+        private string LeseFeld(KontaktFeld feld)
+        {
+            switch (feld)
+            {
+                case KontaktFeld.Telefon: return gp.Tel;
+                case KontaktFeld.TelefonVorw: return gp.Vorw;
+                case KontaktFeld.Fax: return gp.Fax;
+                case KontaktFeld.FaxVorw: return gp.FaxVorw;
+                case KontaktFeld.Mobil: return gp.Handy;
+                case KontaktFeld.MobilVorw: return gp.HandyVorw;
+                case KontaktFeld.Email: return gp.Email;
+                default: throw new ArgumentOutOfRangeException("feld");
+            }
+        }
+
+        private void SchreibeFeld(KontaktFeld feld, string wert)
+        {
+            switch (feld)
+            {
+                case KontaktFeld.Telefon: gp.Tel = wert; break;
+                case KontaktFeld.TelefonVorw: gp.Vorw = wert; break;
+                case KontaktFeld.Fax: gp.Fax = wert; break;
+                case KontaktFeld.FaxVorw: gp.FaxVorw = wert; break;
+                case KontaktFeld.Mobil: gp.Handy = wert; break;
+                case KontaktFeld.MobilVorw: gp.HandyVorw = wert; break;
+                case KontaktFeld.Email: gp.Email = wert; break;
+                default: throw new ArgumentOutOfRangeException("feld");
+            }
+        }
     }
     #endregion
 }
